The language option in the game options screen can only be cycled forward. Every change moves to the next active language and wraps around to the first one. A player who steps past the language they wanted has to go through the whole list again to get back to it. That is awkward as soon as more than two languages are active. The option should also be able to step backward through the active languages, wrapping from the first to the last. It should apply the chosen language the same way, including the fallback to English, and forward cycling should behave exactly as it does today.

Today `LanguageOptionList` keeps the active languages in a `LinkedList<Language>` with a `Current` node. `GetNext` moves `Current` to the following node. When there is no following node, or `Current` is null, it falls back to `LanguageList.First`. `AttemptChangeLanguage` calls `GetNext` and parses the node's `Name` into a `LanguageType`, then assigns it to the `LocalizationManager` singleton. If anything in that throws, it sets English. The structure is a doubly linked list, yet only the forward direction is ever used. A caller in the options screen therefore has no way to step back one language.

The natural fix follows the shape the class already has. I add a `GetPrevious` that mirrors `GetNext`. It moves to `Current.Previous`, and when there is no previous node or `Current` is null it falls back to `LanguageList.Last`, so backward cycling also wraps forever. Then I add an `AttemptChangeLanguageBackward` entry point for the options screen to bind to its "previous" input.

I considered giving `AttemptChangeLanguage` a direction parameter instead. The existing calls use the parameterless form, though, and a separately named method reads more clearly at the call site than a boolean flag. So `AttemptChangeLanguage()` keeps its signature and its behaviour.

To avoid duplicating the parse-and-assign block, I move it into a private `ApplyLanguage(LinkedListNode<Language>)` that both entry points call. The body stays as it is, including the subtle part: `node.Value.Name` is read inside the `try`. If the list holds no active languages, `First` and `Last` are both null, and dereferencing the null node throws inside the `try`. The `catch (Exception)` then sets English. The same happens when a name does not parse as a `LanguageType`. Keeping the dereference inside the `try` preserves that fallback for both directions. I place the helper at the end of the class, after `UpdateLanguageOption`.

One comment becomes incomplete. Above the `Find` call in `UpdateLanguageOption`, the comment says that a null `Current` makes the next `GetNext` start at the first language. With a backward step available, it should also say that `GetPrevious` starts at the last language. This matters because a test initialises with `LanguageType.None`, which matches no language and leaves `Current` null.

Here is an example with English, French and German active, in that order. With `Current` on French, today's only move is forward to German. Getting back to English takes two forward steps, to German and then a wrap to English. With the new lines, `AttemptChangeLanguageBackward` goes from French straight to English. Calling it again from English wraps to German, because English has no `Previous` and the fallback is `Last`. After `UpdateLanguageOption(LanguageType.None)`, `Current` is null. Forward still yields English, as today, and backward yields German.

Tests should pin down four things. Backward stepping from the first active language wraps to the last. A backward step from a null `Current` selects the last language. A forward step followed by a backward step returns to the original language. With no active languages, `AttemptChangeLanguageBackward` leaves the `LocalizationManager` on English, just as `AttemptChangeLanguage` does. The existing forward test with `LanguageType.None` must keep passing unchanged, since `GetNext` and the parse/fallback logic are untouched.

@@ -25,19 +25,23 @@
             return next;
         }
 
+        public LinkedListNode<Language> GetPrevious()
+        {
+            // Mirror of GetNext: wraps around to the last entry, so repeated calls cycle backward
+            // through the active languages forever; without a current entry it starts at the last.
+            var previous = this.Current != null && this.Current.Previous != null ? this.Current.Previous : this.LanguageList.Last; //back to end
+            this.Current = previous;
+            return previous;
+        }
+
         public void AttemptChangeLanguage()
         {
-            var next = this.GetNext();
+            this.ApplyLanguage(this.GetNext());
+        }
 
-            try
-            {
-                var currentLanguage = (LanguageType)Enum.Parse(typeof(LanguageType), next.Value.Name);
-                SingletonGeneric<LocalizationManager>.Instance.CurrentLanguageType = currentLanguage;
-            }
-            catch (Exception)
-            {
-                SingletonGeneric<LocalizationManager>.Instance.CurrentLanguageType = LanguageType.English;
-            }
+        public void AttemptChangeLanguageBackward()
+        {
+            this.ApplyLanguage(this.GetPrevious());
         }
         #endregion
         public void UpdateLanguageOption(LanguageType currentLanguage)
@@ -57,8 +61,22 @@
                 }
             }
             // Current is null if the given language is inactive or unknown, and the next GetNext
-            // call then starts at the first language.
+            // call then starts at the first language, while the next GetPrevious call starts at
+            // the last language.
             this.Current = this.LanguageList.Find(GameDataManager<Language>.List.Find(each => each.Name.Equals(currentLanguage.Name()) ));
+        }
+
+        private void ApplyLanguage(LinkedListNode<Language> node)
+        {
+            try
+            {
+                var currentLanguage = (LanguageType)Enum.Parse(typeof(LanguageType), node.Value.Name);
+                SingletonGeneric<LocalizationManager>.Instance.CurrentLanguageType = currentLanguage;
+            }
+            catch (Exception)
+            {
+                SingletonGeneric<LocalizationManager>.Instance.CurrentLanguageType = LanguageType.English;
+            }
         }
     }
 }
